Gradient-filled text does not follow the gradient stops the document specifies. The colours of the first and last stops are always stretched to the very edges of the fill, so a gradient from 20% to 80% renders as if it ran from 0% to 100%. Stops that are not listed in ascending position also give the wrong end colours. Linear and radial text gradients should show each stop's colour at its stated position, with flat colour outside the outermost stops, whatever order the stops are listed in. Gradients already ordered from 0% to 100% must look the same as today.

Both gradient builders treat the stop list the same way. The colour of stops[0] becomes one end of the brush, the colour of stops[lastIndex] becomes the other, and only the stops strictly between those indexes go into gradientStops, with Position scaled by 0.01f. The Position of the first and last entries is never read. That is fine when those stops sit at 0 and 100, and wrong whenever they do not.

Take two stops, red at 20 and blue at 80. Today lastIndex is 1, so the lastIndex > 1 test fails, gradientStops stays null, and the brush is simply red at one end and blue at the other. The 20 and the 80 vanish. A quarter of the way along, a plain linear blend is already 25% blue, whereas the document asks for (25 - 20) / 60 of the way, roughly 8%. The flat red and flat blue bands at the edges are missing altogether.

The second weakness is order. The builders assume that the list runs in ascending position, and nothing in these lines checks it. With white at 0, black at 100 and grey at 50, listed in that order, the end colour today is grey, and the inner list holds black at 1.0. The brush then has two claims on its far edge, and grey never appears in the middle. Whether the document model sorts its stops on loading still has to be checked, but the builders should not depend on it.

The brushes can already express what is needed. GradientStops takes entries with an offset in the 0..1 range, and the two end colours cover the edges. If the first stop lies inside the range, I keep its colour as the start colour and also list it at its own offset. Between 0 and that offset both neighbours have the same colour, so the band is flat. The last stop works the same way at the far edge.

I considered moving the geometry instead, by shifting the line's start and end points in CreateLinearGradientBrush to match the outer positions. That would mean rescaling every inner offset, and what happens beyond the end points would then depend on how the brush extends itself. The radial builder has no equivalent points to move, only a centre and CoverRectangle. Listing the end stops serves both brushes with one rule and leaves the octant arithmetic alone.

The stop-splitting block is currently written out twice, identically apart from a comment. Adding position rules to both copies would invite them to drift apart, so I put the rule into one helper, CreateGradientStops, and the ordering into another, OrderStopsByPosition. Each builder then works on an ordered list and still picks stops[0] and stops[lastIndex] for its end colours, which now really are the lowest and highest positions.

Ordering has to be stable. Two stops at the same position are the usual way to describe a hard colour edge, and swapping them would reverse that edge. List.Sort makes no promise about equal elements, so I use a small insertion step that moves a stop back only past entries with a strictly greater Position. Stop lists are short, so the quadratic worst case does not matter. It also builds a separate list, which leaves the document's own stop list untouched; rendering must not reorder the model.

The choice of entries comes down to a start and an end index. By default the range runs from 1 to lastIndex - 1, which is exactly today's inner range. It widens to include index 0 when the first position is above 0, and to include lastIndex when the last position is below 100. If the range is empty the result is null, as now, so a brush with nothing extra to say still receives null rather than an empty list.

For red at 20 and blue at 80 the range becomes 0 to 1, giving red at 0.2 and blue at 0.8, with red and blue still as the end colours. For the white, black, grey example, ordering gives 0, 50, 100; the range is 1 to 1, the list holds only grey at 0.5, and the end colour is black. For red at 0 and blue at 100 the range runs from 1 to 0, so the result is null and the brush is built from the same values as before.

One case needs care: all stops sharing a single position, which could happen if the positions were never filled in. With two stops both at 0, the rule for the last stop would list blue at 0 and collapse the text to plain blue, where today it is a smooth blend. There is no span to place anything on, so I widen the range only when the first position is strictly below the last. Otherwise the choice falls back to the inner stops, as it does now.

A single stop falls under the same condition. Its first and last positions are equal, the range is 1 to -1, and the helper returns null, while both end colours come from stops[0]. An empty list is still not supported, and the summary continues to say so. Reading stops[0] for the start colour fails before the helper runs, because the initializer is evaluated after the colours.

I do not clamp positions below 0 or above 100. Such an end stop is simply not listed, which is how it is treated today, and inner stops keep their plain scaling by 0.01f. Clamping would be a separate decision about malformed documents, and nothing here calls for it.

The builders keep their signatures, so the code that chooses between them needs no change. Paragraph layout reaches them only through CreateTextFormat, for runs, paragraph marks and line formats alike, so every one of these picks up the corrected gradient without being touched. The visible difference is confined to gradients whose end stops are inset or whose stops are out of order. The linear summary currently says that only in-between stops are listed and that two stops always give null; both claims stop being true, so it has to be reworded.

Tests should pin down the brush contents rather than pixels: the end colours and the offsets in GradientStops. The useful cases are 0/100 giving null, 20/80 giving two entries, only one end inset giving one entry, and the out-of-order triple above. Two more should cover equal positions keeping their listed order and two stops at one position still giving null. Each case belongs on both the linear and the radial brush. The methods are private, so the tests probably have to go through a laid-out document with a gradient font fill.

@@ -1,7 +1,8 @@
 /*
  * Converts document-model formatting into input for a text layout. CreateTextFormat builds a
  * TextFormat for a run from its font, paragraph, shading and layout state, and calls CreatePen and
- * the two gradient-brush builders for outlined or gradient-filled text. AppendTextRuns and
+ * the two gradient-brush builders for outlined or gradient-filled text. Both builders honour the
+ * stated position of every gradient stop, whatever order the stops come in. AppendTextRuns and
  * AppendFieldRun then feed text into a TextLayout. AppendTextRuns splits a run wherever the font
  * or the complex-script flag changes and uses WithComplexScriptFont to switch size and style.
  * AppendFloatingObject places a shape either inline or as an anchored object, with sizes and
@@ -203,25 +204,15 @@
     }
 
     /// <summary>
-    /// The first and last stops become the brush's two end colours, and only the stops between them
-    /// go into GradientStops, so with two stops the list stays null. With a single stop both ends
-    /// use stops[0]. The stop list must not be empty.
+    /// The stops are taken in order of position. The first and last become the brush's two end
+    /// colours, and CreateGradientStops decides which stops go into GradientStops, so with two
+    /// stops at 0 and 100 the list stays null. With a single stop both ends use stops[0]. The stop
+    /// list must not be empty.
     /// </summary>
     private static LinearGradientBrush CreateLinearGradientBrush(GradientFill fill)
     {
-      GradientStopList stops = fill.Stops;
+      List<GradientStop> stops = OrderStopsByPosition(fill.Stops);
       int lastIndex = stops.Count - 1;
-      List<Drawing.GradientStop> gradientStops = null;
-      if (lastIndex > 1)
-      {
-        gradientStops = new List<Drawing.GradientStop>(lastIndex - 1);
-        for (int index = 1; index < lastIndex; ++index)
-        {
-          GradientStop gradientStop = stops[index];
-          // Stop positions are percentages scaled to the 0..1 range, so 50 becomes 0.5.
-          gradientStops.Add(new Drawing.GradientStop(ModelConverter.ToDrawingColor(gradientStop.Color), gradientStop.Position * 0.01f));
-        }
-      }
       // Adding 360 before taking Abs makes angles down to -360 non-negative. The angle is then
       // split into a 45-degree octant and a remainder within it.
       float angle = Math.Abs(fill.Angle + 360f);
@@ -292,7 +283,7 @@
       PointF point2 = new PointF(x2, y2);
       return new LinearGradientBrush(color1, point1, color2, point2)
       {
-        GradientStops = gradientStops
+        GradientStops = CreateGradientStops(stops)
       };
     }
 
@@ -303,18 +294,8 @@
     /// </summary>
     private static RadialGradientBrush CreateRadialGradientBrush(GradientFill fill)
     {
-      GradientStopList stops = fill.Stops;
+      List<GradientStop> stops = OrderStopsByPosition(fill.Stops);
       int lastIndex = stops.Count - 1;
-      List<Drawing.GradientStop> gradientStops = null;
-      if (lastIndex > 1)
-      {
-        gradientStops = new List<Drawing.GradientStop>(lastIndex - 1);
-        for (int index = 1; index < lastIndex; ++index)
-        {
-          GradientStop gradientStop = stops[index];
-          gradientStops.Add(new Drawing.GradientStop(ModelConverter.ToDrawingColor(gradientStop.Color), gradientStop.Position * 0.01f));
-        }
-      }
       EdgeExtent fillRectangle = fill.FillRectangle;
       float left = fillRectangle.LeftEdge;
       float right = fillRectangle.RightEdge;
@@ -322,10 +303,60 @@
       float bottom = fillRectangle.BottomEdge;
       return new RadialGradientBrush(ModelConverter.ToDrawingColor(stops[0].Color), ModelConverter.ToDrawingColor(stops[lastIndex].Color))
       {
-        GradientStops = gradientStops,
+        GradientStops = CreateGradientStops(stops),
         CenterOfStartCircle = new PointF?(new PointF((left + 100f - right) * 0.005f, (top + 100f - bottom) * 0.005f)),
         CoverRectangle = true
       };
+    }
+
+    /// <summary>
+    /// Copies the stops into a new list in ascending order of position and leaves the document's own
+    /// list untouched. Stops at the same position keep their relative order, because such a pair
+    /// describes a hard edge between two colours.
+    /// </summary>
+    private static List<GradientStop> OrderStopsByPosition(GradientStopList stops)
+    {
+      int count = stops.Count;
+      List<GradientStop> ordered = new List<GradientStop>(count);
+      for (int index = 0; index < count; ++index)
+      {
+        GradientStop gradientStop = stops[index];
+        // Only a strictly greater position is passed over, which keeps the ordering stable.
+        int insertIndex = ordered.Count;
+        while (insertIndex > 0 && ordered[insertIndex - 1].Position > gradientStop.Position)
+          --insertIndex;
+        ordered.Insert(insertIndex, gradientStop);
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns the stops a brush needs besides its two end colours, or null when there are none.
+    /// The stops must be ordered by position and must not be empty. Stops between the first and the
+    /// last are always included. The first is included when it lies above 0 percent and the last
+    /// when it lies below 100 percent, so that their colours stay flat out to the edges: stops at
+    /// 20 and 80 give entries at 0.2 and 0.8.
+    /// </summary>
+    private static List<Drawing.GradientStop> CreateGradientStops(List<GradientStop> stops)
+    {
+      int lastIndex = stops.Count - 1;
+      float firstPosition = stops[0].Position;
+      float lastPosition = stops[lastIndex].Position;
+      // When all stops share one position there is no span to place the ends on, so the end
+      // colours are spread over the whole fill.
+      bool hasSpan = firstPosition < lastPosition;
+      int fromIndex = hasSpan && firstPosition > 0.0f ? 0 : 1;
+      int toIndex = hasSpan && lastPosition < 100f ? lastIndex : lastIndex - 1;
+      if (fromIndex > toIndex)
+        return null;
+      List<Drawing.GradientStop> gradientStops = new List<Drawing.GradientStop>(toIndex - fromIndex + 1);
+      for (int index = fromIndex; index <= toIndex; ++index)
+      {
+        GradientStop gradientStop = stops[index];
+        // Stop positions are percentages scaled to the 0..1 range, so 50 becomes 0.5.
+        gradientStops.Add(new Drawing.GradientStop(ModelConverter.ToDrawingColor(gradientStop.Color), gradientStop.Position * 0.01f));
+      }
+      return gradientStops;
     }
 
     /// <summary>
